The login screen does not remember which login method it is showing. It works that out by reading the method-switch button's state and stepping one back. This causes three problems. When the stored login method is not one of the configured methods, leaving the screen and coming back rebuilds a different method and overwrites the stored choice. If the screen becomes current before any reset, it ignores the stored method. An empty method list crashes the screen. The screen should track its own current method, fall back to the stored one, and hide the switch button when there is nothing to switch to.

Today the screen has no field for the selected login method. OnLoginMethodChanged writes the method that follows newState into the button with buttonLoginMethod.SetState, using GetMethodOffset(newState, 1). When the screen later needs the current method, GetCurrentLoginMethod calls GetMethodOffset(0). That parses the button state back into a DataSource through GetNextLoginMethod, which uses Enum.Parse, and then steps one position back in dataSources. So the current method is always reconstructed from a derived value and never read from a value that was stored.

That reconstruction is only correct when the method that was applied is actually listed in dataSources. Take dataSources [A, B, C] and a Configuration.LOGIN_METHOD of X, which the list does not contain. Show with reset calls OnLoginMethodChanged(X). IndexOf gives -1, so the button state becomes "A", and the X view is built. That part is fine, because a click correctly moves to A. But when another screen becomes current, OnScreenChanged calls ClearLoginMode. When the login screen comes back, loginMode is null, so SetLoginMethod(GetCurrentLoginMethod()) runs. It steps back from A, and (3 + 0 - 1) % 3 = 2 gives C. The user now sees C instead of X, and because OnLoginMethodChanged also assigns Configuration.LOGIN_METHOD, the stored choice is silently overwritten with C.

The second problem is the first arrival. If the screen becomes current through OnScreenChanged before any Show with reset or refresh has applied a method, the button state is still whatever it was authored with. The method built is then one step before that authored value. Configuration.LOGIN_METHOD plays no part, even though it is exactly the stored preference this screen is supposed to honour. If the authored state is empty or names no DataSource member, Enum.Parse throws an ArgumentException and no login view appears at all.

The third problem is an empty list. The doc comment on dataSources says it must not be empty, because GetMethodOffset takes a modulo by its length, and integer modulo by zero throws. In that configuration every path that reaches OnLoginMethodChanged fails, including Show. A single-entry list has a milder version of the same issue: the button stays visible, and clicking it only destroys and rebuilds the same view.

The root cause is that one piece of state, the button string, is doing two jobs. It is both what the user sees next and the only memory of what is current. I want to separate those jobs. A new nullable field, currentLoginMethod, holds the method that OnLoginMethodChanged applied last. The button state becomes output only: it is still written, but never parsed again. Unlike loginMode, the field is not touched by ClearLoginMode, so leaving the screen and returning rebuilds exactly what was shown before.

GetCurrentLoginMethod returns the field when it has a value. Otherwise it returns Configuration.LOGIN_METHOD as it stands. I deliberately do not map an unlisted stored method onto the first list entry. The current code already builds and persists such a method on Show, and replacing it would change stored configuration that other code probably relies on. An unlisted method stays the current one, and the button offers the first listed method as the way out. GetMethodOffset already gives that, because IndexOf returns -1 and an offset of 1 lands on index 0.

GetNextLoginMethod keeps its name and its role as the click target. The lambda wired in Start still calls SetLoginMethod(GetNextLoginMethod()). Now, though, the method is computed as GetMethodOffset(GetCurrentLoginMethod(), 1) instead of being parsed out of the button. The private GetMethodOffset(int) overload existed only to support stepping back from the button state. Nothing needs it after this change, so it goes. The Enum.Parse call goes with it, and so does the whole class of exceptions caused by a malformed state string.

Button visibility and state get one home, UpdateLoginMethodButton. It computes the current method and the next one. It writes the next one into the state only when the two differ, and it sets the button active exactly in that case. OnLoginMethodChanged calls it right after recording currentLoginMethod, in place of the old direct SetState call.

Start also calls UpdateLoginMethodButton instead of unconditionally activating the button. This ordering matters. Show activates the game object and may apply a method before Start runs, and Start must not switch a button back on after OnLoginMethodChanged decided to hide it. Because of the fallback to Configuration.LOGIN_METHOD, calling it from Start also works when no method has been applied yet.

GetMethodOffset(DataSource, int) returns curMethod unchanged when dataSources is null or empty, instead of dividing by zero. With that in place, an empty list gives a screen that builds the stored method and hides the button. A list of only [A] with A current also hides the button, because next equals current. A list of [A] with an unlisted X current keeps the button visible. One click moves to A and the button then disappears, which is the behaviour I want.

Several comments become false and need updating. The class header describes stepping one back from the button state. The dataSources summary says the list must not be empty. The comment in Start says a click switches to the method named in the button state. The comment in the else branch of OnScreenChanged says the view is rebuilt from the button state on return. The comment at the top of OnLoginMethodChanged describes what it "stores". All of these get rewritten to describe remembered state and a write-only button. The comment inside GetMethodOffset about IndexOf and the wrap-around arithmetic stays as it is, with a new note above it for the empty case. Show's comment about rebuilding from the stored method remains accurate, since Show still passes Configuration.LOGIN_METHOD.

Here are the observable differences, worked through. With [A, B, C] and B applied, the old code builds B on return because C minus one is B. The new code builds B from the field, so the ordinary case is unchanged, and the button still shows "C". With LOGIN_METHOD X unlisted, the old code builds C on return and stores C; the new code builds X and keeps X. On a first arrival through OnScreenChanged with an authored state of "A" and a stored B, the old code builds C, while the new code builds B. With an empty list, the old code throws and the new code shows the stored method with the button hidden. The callers that fetch this screen and call GetLogo are unaffected.

A test should pin down several things. First, the round trip: apply X with X outside dataSources, clear the mode through a change to another screen, return, and expect X both built and still in Configuration.LOGIN_METHOD. Second, an OnScreenChanged arrival before any Show should build the configured method whatever the authored button state is. Third, button visibility for an empty list, a one-entry list that contains the current method, and a one-entry list that does not. Fourth, clicking through [A, B, C] from C should wrap to A, with the button state reading "B" afterwards.

@@ -1,11 +1,12 @@
 /*
  * Drives the login screen. It localizes its labels, wires the exit hint, the version label and the
  * login-method button, and builds one login-mode view under the login area for the selected
- * DataSource. The button's state string holds the name of the method that follows the current one
- * in dataSources. A click therefore switches to that method, and the current method is found by
- * stepping one back. Screen-change events create the mode view when this screen becomes current
- * and destroy it otherwise, and Show rebuilds it from Configuration.LOGIN_METHOD on reset or
- * refresh.
+ * DataSource. The screen remembers the method it applied last; until one has been applied it uses
+ * Configuration.LOGIN_METHOD. The button's state string shows the method that follows the current
+ * one in dataSources and a click switches to it; the state is only written, never read back. The
+ * button is hidden when stepping forward would not change the method. Screen-change events create
+ * the mode view for the current method when this screen becomes current and destroy it otherwise,
+ * and Show rebuilds it from Configuration.LOGIN_METHOD on reset or refresh.
  */
 using SytaRen.DI.Factories;
 using SytaRen.Extensions;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Ordered cycle of login methods that the button steps through; GetMethodOffset wraps
-        /// around it with a modulo by its length, so it must not be empty.
+        /// around it with a modulo by its length. When it is empty, or lists only the current
+        /// method, there is nothing to switch to and the button is hidden.
         /// </summary>
         [SerializeField]
         private DataSource[] dataSources = null;
@@ -70,6 +72,13 @@
         /// OnScreenChanged uses null to decide whether to build one.
         /// </summary>
         private ILoginMode loginMode = null;
+
+        /// <summary>
+        /// The method last applied by OnLoginMethodChanged, or null before any has been applied.
+        /// Unlike loginMode it survives ClearLoginMode, so returning to the screen rebuilds the
+        /// method that was shown before leaving it.
+        /// </summary>
+        private DataSource? currentLoginMethod = null;
 
         private void Awake()
         {
@@ -101,13 +110,14 @@
             Debug.Log($"GuiLogin Starting: {isStarted}");
             if (!isStarted) {
                 EventManager.SubscribeTo<GuiScreen>(global::EventManager.Event.OnScreenChanged, OnScreenChanged);
-                // Each click switches to the method named in the button state, and
-                // OnLoginMethodChanged then moves that state one further along.
+                // Each click switches to the method after the current one, and
+                // OnLoginMethodChanged then moves the button state one further along.
                 buttonLoginMethod.onClick.AddListener(() => SetLoginMethod(GetNextLoginMethod()));
                 exitHint.gameObject.SetActive(true);
                 loginArea.gameObject.SetActive(true);
                 versionNumber.gameObject.SetActive(true);
-                buttonLoginMethod.gameObject.SetActive(true);
+                // The button is only shown when there is another method to switch to.
+                UpdateLoginMethodButton();
                 LoginGreeting.gameObject.SetActive(false);
                 this.labelExitHint.SetTextSafe(SmartLocalization.LanguageManager.Instance.GetTextValue("login.hint.exit"));
                 labelExitHint.SecureComponent<Button>().onClick.AddListener(TriggerApplicationQuit);
@@ -248,7 +258,7 @@
                 }
                 else {
                     // Any other screen becoming current destroys the mode view, so it is rebuilt
-                    // from the button state on return.
+                    // for the remembered current method on return.
                     ClearLoginMode();
                 }
 
@@ -269,9 +279,11 @@
         }
 
         private void OnLoginMethodChanged(DataSource newState) {
-            // Stores the method after newState: with dataSources [A, B, C], newState B stores "C",
-            // and newState C wraps around to "A".
-            buttonLoginMethod.SetState(GetMethodOffset(newState, 1).ToString());
+            // Remembers newState as the current method, then lets the button show the method
+            // after it: with dataSources [A, B, C], newState B shows "C", and newState C wraps
+            // around to "A".
+            currentLoginMethod = newState;
+            UpdateLoginMethodButton();
             Configuration.LOGIN_METHOD = newState;
             ClearLoginMode();
             loginMode = LoginModeFactory.Create(newState);
@@ -307,25 +319,49 @@
         }
 
         /// <summary>
-        /// Steps one back from the button state: with state "C" in [A, B, C] this returns B.
+        /// Returns the method applied last, or, before any has been applied, the method stored in
+        /// Configuration.LOGIN_METHOD. A stored method that dataSources does not list is kept as
+        /// it is; the button then offers the first listed method.
         /// </summary>
         private DataSource GetCurrentLoginMethod() {
-            return GetMethodOffset(0);
-        }
-
-        private DataSource GetMethodOffset(int offset) {
-            return GetMethodOffset(GetNextLoginMethod(), offset - 1);
-        }
-
-        /// <summary>
-        /// Reads the method stored in the button state, parsing it case-insensitively; Enum.Parse
-        /// throws if the string names no DataSource member.
+            if (currentLoginMethod.HasValue) {
+                return currentLoginMethod.Value;
+            }
+
+            return Configuration.LOGIN_METHOD;
+        }
+
+        /// <summary>
+        /// The method one step after the current one in dataSources, which a click on the button
+        /// switches to. It equals the current method when there is nothing else to choose.
         /// </summary>
         private DataSource GetNextLoginMethod() {
-            return (DataSource)Enum.Parse(typeof(DataSource), buttonLoginMethod.GetState(), true);
+            return GetMethodOffset(GetCurrentLoginMethod(), 1);
+        }
+
+        /// <summary>
+        /// Writes the next method into the button state and shows the button only when a click
+        /// would actually change the method; with an empty dataSources, or one that lists only
+        /// the current method, the button is hidden and its state is left as it is.
+        /// </summary>
+        private void UpdateLoginMethodButton() {
+            DataSource current = GetCurrentLoginMethod();
+            DataSource next = GetMethodOffset(current, 1);
+            bool canSwitch = next != current;
+            if (canSwitch) {
+                buttonLoginMethod.SetState(next.ToString());
+            }
+
+            buttonLoginMethod.gameObject.SetActive(canSwitch);
         }
 
         private DataSource GetMethodOffset(DataSource curMethod, int offset) {
+            // Without any configured method there is no cycle to step through, so the method
+            // stays as it is instead of taking a modulo by a zero length.
+            if (dataSources == null || dataSources.Length == 0) {
+                return curMethod;
+            }
+
             // IndexOf gives -1 for a method absent from dataSources, so an offset of 1 then picks
             // the first entry. Adding Length keeps backward steps in range: index 0 with offset -1
             // in three entries gives (3 + 0 - 1) % 3 = 2.
